The click handler of the time picker field does everything inline: it chooses the starting time, parses the field text, and, inside the dialog's callback, builds a time from midnight step by step before formatting it. The two halves of the parse/format round trip sit far apart in one long method, so it is hard to see that they must agree. Please tidy this so the handler reads as "seed the dialog, show it, report the formatted choice". Keep the dialog's starting time, title and the text handed to the callback exactly as they are today.

Today OnClickListener declares a DateTime without a value, then fills it in an if/else. When view.EditTextValue.Text is null or empty it takes DateTime.Now; otherwise it calls Convert.ToDateTime on that text, which parses with the current culture. Only the Hour and Minute of that value are used, as the starting position of the TimePickerDialog. The anonymous delegate passed to the dialog then starts from new DateTime(), adds e.HourOfDay hours and e.Minute minutes in two reassignments, formats the result with TimeFormat and hands the same string twice to the callback.

The weakness is structural, not functional. The method mixes three concerns: deciding the seed time, wiring the dialog, and turning a picked hour and minute into display text. The rule that links the first and third, that text written with TimeFormat must be readable again by the culture-based parse, lives in two comments several lines apart, one inside the else branch and one inside the delegate. The three-step time construction is also more ceremony than it needs; it is just "the default date at this hour and minute".

I want two small private static helpers next to the rest of the view code. One takes the field text and returns the seed time, collapsing the if/else into a single conditional expression. The other takes an hour and a minute and returns the formatted string. Both are functions of their arguments, the current culture and, for the seed, the current time, so they need no instance state; making them static says so. The click handler then shrinks to a one-line seed, the dialog construction, a one-line format inside the delegate, the title and Show. I group the helpers in their own region after ViewToBeDisabled so the existing View Setup region keeps only overrides.

An alternative the code suggests is to switch the parse to DateTime.ParseExact with TimeFormat, which would make the round trip explicit. I do not do that: the field can probably hold text that did not come from this dialog, for instance a value loaded from the model, and an exact parse would throw on forms Convert.ToDateTime accepts today. That would be a behaviour change, and this is meant to be a pure restructuring. For the same reason I leave the title reading EditTextValue.Text from this item while the seed reads view.EditTextValue.Text; the item probably passes itself as view, but I do not want to rest the refactor on that.

For building the time I use new DateTime().Add(new TimeSpan(hourOfDay, minute, 0)). new DateTime() is the same default-date midnight the present code starts from, and a TimeSpan of h hours and m minutes is exactly what two AddHours and AddMinutes calls add, so the resulting DateTime is identical, including the unlikely case where the sum crosses a day boundary. Only the time part is formatted, so the date still never appears. TimeSpan comes from System, which is already imported; the Java.Lang import does not define a TimeSpan, so there is no ambiguity.

Examples, under an English culture: if the field shows "2:05 PM", the present code parses it to today at 14:05 and opens the dialog on hour 14, minute 5; the new seed helper returns the same value, so the dialog opens in the same place. If the user picks 14 and 5, the present delegate yields "2:05 PM" and the new format helper yields "2:05 PM". If the field is empty and the user picks 0 and 0, both give "12:00 AM". An empty field still seeds from DateTime.Now, and a null text still takes that branch because string.IsNullOrEmpty covers it.

Nothing outside the file changes. The constructor signature, the overrides and the callback invocation with this, the string twice, _controlViewModel and false stay as they are, so the item built with a DisplayAndUpdateModel callback and the one built with a null callback behave as before; the null-conditional invoke still guards the second. The comments that explained the parse and the midnight construction move onto the helpers' summaries, worded to stay true of the new code.

A test should pin the helpers rather than the dialog: the format helper for hour 0, a morning hour, 12 and a late hour such as 23 with minute 59, checked against TimeFormat under a fixed culture; and the seed helper for empty text, null text and a string produced by the format helper, checking that the parsed Hour and Minute match what was formatted. That last case is the round trip the two old comments were describing.

@@ -51,25 +51,11 @@
 
         public override void OnClickListener(MyProfileBaseItem view, OnFinishInput callback)
         {
-            DateTime dateTime;
-
-            if (string.IsNullOrEmpty(view.EditTextValue.Text))
-                dateTime = DateTime.Now;
-            else {
-                // Parses the shown text with the current culture, so it must be in a form that
-                // culture reads, such as text written with TimeFormat.
-                dateTime = Convert.ToDateTime(view.EditTextValue.Text);
-            }
+            DateTime dateTime = GetInitialTime(view.EditTextValue.Text);
 
             TimePickerDialog picker = new TimePickerDialog(_context, Resource.Style.DialogTheme,
                 delegate (object sender, TimePickerDialog.TimeSetEventArgs e) {
-                    // Starts from midnight of the default date and adds the picked hour and
-                    // minute; only the time part is formatted, so the date never appears.
-                    DateTime time = new DateTime();
-                    time = time.AddHours(e.HourOfDay);
-                    time = time.AddMinutes(e.Minute);
-
-                    var dateString = time.ToString(TimeFormat);
+                    var dateString = FormatTime(e.HourOfDay, e.Minute);
 
                     callback?.Invoke(this, dateString, dateString, _controlViewModel, false);
                 }, dateTime.Hour, dateTime.Minute, false);
@@ -95,6 +81,27 @@
         {
             return EditTextValue;
         }
+
+        #region Time Helpers
+        /// <summary>
+        /// Returns the time the dialog opens on: the current time when the text is empty,
+        /// otherwise the text parsed with the current culture, so it must be in a form that
+        /// culture reads, such as text written with TimeFormat.
+        /// </summary>
+        private static DateTime GetInitialTime(string text)
+        {
+            return string.IsNullOrEmpty(text) ? DateTime.Now : Convert.ToDateTime(text);
+        }
+
+        /// <summary>
+        /// Formats a picked hour and minute with TimeFormat. The time is placed on midnight of
+        /// the default date, but only the time part is formatted, so the date never appears.
+        /// </summary>
+        private static string FormatTime(int hourOfDay, int minute)
+        {
+            return new DateTime().Add(new TimeSpan(hourOfDay, minute, 0)).ToString(TimeFormat);
+        }
+        #endregion
     }
     #endregion
 }
